Technicians do nothing at the moment. Two are hired at the start and more can be bought for 10000 each. Each has an effectiveness value that is meant to drop while working and recover while resting. But no tech is ever put to work: tasks only close when the player clears a mail by hand, so fatigue never happens and buying techs is wasted money.

Techs should take on open mails by themselves, oldest first. They should finish them at a speed that depends on their effectiveness, and tired techs should stop to rest. Clearing a mail by hand must keep working as it does today.

The tick in Update already has the pieces of a tech system. Each Tech has Active and Effectiveness. An active tech loses techFatigueRate per tick and an idle one gains techRecoveryRate, capped at 1. UIManager.UpdateTechs shows the list every tick. BuyTech charges 10000 and AddTech creates the tech with Active set to false. Nothing in the simulator ever sets a tech's Active to true, and probably nothing else does either. So the fatigue branch never runs and every tech sits at 1.0 forever.

Tasks are closed only through ClearMail, which the player's side calls with a mail number. A hired tech therefore changes neither funds, infection nor any task, and the tech count is decoration. This is the gap I want to close: techs should do the work that mails create.

I could add a public method to assign a tech to a mail, but then the UI would have to call a name that does not exist yet. The player-facing flow, which calls Unlock, BuyTech, ClearMail and NextDay, would also need a new step before techs did anything. Automatic dispatch fits what the file already does. Each tick already changes state on its own, such as infection, fatigue and transmissions. The player keeps control through ClearMail and through how many techs they buy.

The work state cannot live on Task or TMail, because those types belong to the rest of the program and I do not want to change their shape. It stays in the simulator instead, in two dictionaries keyed by mail Index. mailTechs holds the tech working each mail, and mailProgress holds the work done so far. Index is the right key because tMailIndex only ever grows, so an index is never reused. ClearMail already looks mails up by it.

Keying by Task would be fragile. ClearMail removes the first task that matches the Owner by reference and the Title, and titles can repeat for the same sender. The Task object a tech worked on might then not be the one that gets removed.

The tick becomes: work, then fatigue, then release tired techs, then dispatch. WorkTasks runs right after the infection step. For each assigned mail it adds techWorkRate times the tech's current effectiveness to mailProgress. When the progress reaches taskWorkRequired, the mail is collected and then cleared through ClearMail. Clearing happens after the loop because ClearMail changes mailTechs. Going through ClearMail means the completed mail behaves exactly as if the player had cleared it: the same notification decrement, the same UpdateMail call and the same task removal. CalculateTasks runs later in the same tick, so a doctor whose task a tech just finished counts as working again for activeDocs.

After that the existing fatigue and recovery loop runs unchanged. ReleaseTiredTechs then frees any working tech whose effectiveness has fallen below techStopEffectiveness (0.2). The progress stays on the mail, so the next tech carries on from there. Finally DispatchTechs walks tmails in list order, which is oldest first because GenerateEvent appends. It skips mails that already have a tech or are not task mails. It hands each waiting mail to the first idle tech whose effectiveness is at least techStartEffectiveness (0.5), and stops once no such tech is left. A newly assigned mail gets a progress entry of 0 only if it has none, so work left by a released tech is kept.

I use two thresholds so a tech does not flap. With one threshold, a tech resting just below it would recover 0.01, take a mail, tire by 0.025 and drop it again within a couple of ticks. With a gap between 0.2 and 0.5, a tech that stops needs about 30 idle ticks, roughly five game hours, before it takes work again. Working nonstop from 1.0, a tech falls below 0.2 after about 32 ticks. The techFatigueRate doc comment currently says a nonstop tech reaches 0 after 40 ticks, which is no longer true because techs stop at 0.2. I rewrite it with the new figures.

Here is a worked example with the chosen values: techWorkRate 0.3 and taskWorkRequired 1.0. On day 0 a doctor's mail arrives on the 8:10 tick. Dispatch runs after fatigue in that tick, so an idle tech at 1.0 is assigned at 8:10 but does no work yet. At 8:20 progress becomes 0.3 and the tech drops to 0.975. At 8:30 it is 0.5925, at 8:40 0.8775 and at 8:50 1.155. The mail is cleared on the 8:50 tick, the doctor counts as working in that tick's CalculateTasks, and the infection reduction is back to full from 9:00.

Under the present code the same mail stays open until the player clears it. With 10 doctors, effectiveness 50 and infection rate 50, each tick removes only Ceil(45) = 45, so the score grows by 5 per tick for as long as the mail sits there. The tech still sits at 1.0 throughout.

ClearMail also has to release the tech. It now removes the mail's progress entry and calls ReleaseTech, which sets the tech idle and drops the mailTechs entry. When a tech was actually freed, it calls UIManager.UpdateTechs so the UI shows the change even when the player clears a mail while the game is Locked. A freed tech waits for the next tick to pick up another mail, since dispatch only happens in the tick. A mail cleared by its tech also ends in ClearMail, so that tech goes idle before the fatigue loop in the same tick and gets recovery rather than fatigue on its last tick. That is a fair reward for finishing, and I leave it. An index that matches no mail still returns before anything changes.

Other effects follow without more code. A tech bought through BuyTech starts idle at 1.0 and takes a waiting mail on the next tick; I extend the AddTech comment to say so. NextDay resets every tech to 1.0 but keeps the assignments and progress. Tasks and mails already carry over between days, so a tech that was working keeps its mail. Its Active flag stays true, and the NextDay summary now says this. GameOver and EndDay do not touch assignments. Transmissions are left to their own countdown; techs do not shorten them.

The other comments I have to keep true are the header, which lists what a tick does and now mentions techs working and clearing mails, and the tMailIndex note, which now mentions the records keyed by it. The four new settings are set in Start next to the other tech numbers. This matches how the file sets its difficulty values there rather than in the field initializers.

A test should pin down several things. After Unlock and one tick that creates a mail, mailTechs maps that mail's Index to the first idle tech, and that tech's Active is true. With no further mails, that mail disappears from tmails on the fourth working tick, and its task leaves tasks. A tech forced to an effectiveness of 0.19 while assigned is idle after the next tick and the mail is handed to someone else, while mailProgress for that index keeps its value. ClearMail on an assigned mail leaves the tech idle and removes both dictionary entries. BuyTech during Locked gives a tech that takes no mail until a tick runs. The tests already read private fields by reflection on names, so mailTechs and mailProgress can be checked the same way. No existing field is renamed.

@@ -2,8 +2,9 @@
  * Drives the game from a Unity MonoBehaviour. Start fills the name lists, creates admins, doctors
  * and two techs, and sets funds, infection and clock values, leaving the state Locked until Unlock
  * sets Playing. While Playing, Update turns real seconds into ten-minute ticks; each tick may add
- * a mail with its task or start a transmission, shifts the infection score, tires or rests techs
- * and reapplies task effects. Infection above loseCondition calls GameOver and 17:00 calls EndDay,
+ * a mail with its task or start a transmission, shifts the infection score, lets techs work open
+ * mails and clears the finished ones, tires or rests techs, hands waiting mails to idle techs and
+ * reapplies task effects. Infection above loseCondition calls GameOver and 17:00 calls EndDay,
  * both showing results; NextDay resets the clock and relocks. UIManager receives every visible
  * change.
  */
@@ -39,7 +40,8 @@
     private List<string> TaskNames = new List<string>();
     /// <summary>
     /// Per tick an active tech loses 0.025 and an idle one gains 0.01; a fresh tech working nonstop
-    /// reaches 0 after 40 ticks, which is 6 h 40 min of game time.
+    /// drops below techStopEffectiveness after about 32 ticks and lets go of its mail, and from
+    /// there about 30 idle ticks bring it back to techStartEffectiveness.
     /// </summary>
     private float techFatigueRate = 0.025f;
     private float techRecoveryRate = 0.01f;
@@ -52,7 +54,8 @@
     private int loseCondition;
     private int numAdmins;
     /// <summary>
-    /// Next mail Index; it only increases after Start, so ClearMail can find a mail by it.
+    /// Next mail Index; it only increases after Start, so ClearMail can find a mail by it and the
+    /// tech work records can be keyed by it.
     /// </summary>
     private int tMailIndex;
     private int numTechs;
@@ -68,6 +71,30 @@
     /// Admin chosen when a transmission starts; its happiness drops to 0 when the countdown ends.
     /// </summary>
     private Admin transmitter;
+
+    //tech work
+    /// <summary>
+    /// Tech working each open mail, keyed by mail Index. A mail without an entry waits for the
+    /// next idle tech.
+    /// </summary>
+    private Dictionary<int, Tech> mailTechs = new Dictionary<int, Tech>();
+    /// <summary>
+    /// Work done on each mail, keyed by mail Index; it is kept when a tired tech lets go, so the
+    /// next tech carries on from there.
+    /// </summary>
+    private Dictionary<int, float> mailProgress = new Dictionary<int, float>();
+    /// <summary>
+    /// Work a mail needs before its task is done; a tech adds techWorkRate times its effectiveness
+    /// per tick, so a fresh tech finishes in four ticks.
+    /// </summary>
+    private float taskWorkRequired;
+    private float techWorkRate;
+    /// <summary>
+    /// A working tech below techStopEffectiveness lets go of its mail and rests; an idle tech takes
+    /// a new mail only at techStartEffectiveness or above.
+    /// </summary>
+    private float techStopEffectiveness;
+    private float techStartEffectiveness;
 
     //characters
     private List<Admin> Admins = new List<Admin>();
@@ -112,6 +139,10 @@
         maxTransmitTime = 6;
         numTechs = 2;
         maxTechs = 5;
+        taskWorkRequired = 1.0f;
+        techWorkRate = 0.3f;
+        techStopEffectiveness = 0.2f;
+        techStartEffectiveness = 0.5f;
         startFunds = 10000;
         funds = startFunds;
         UIManager.UpdateFunds(funds, numTechs, maxTechs);
@@ -176,6 +207,11 @@
                     float docPercent = (float)activeDocs / numDocs;
                     infectionScore = Mathf.Max(0, infectionScore - (int)Mathf.Ceil(docEffectiveness * docPercent));
 
+                    // Techs work their mails with the effectiveness they start the tick with, so a
+                    // tech assigned this tick starts working on the next one. Finished mails are
+                    // cleared here, and CalculateTasks below sees their tasks gone.
+                    WorkTasks();
+
                     foreach (Tech t in Technicians)
                     {
                         if (t.Active)
@@ -188,6 +224,10 @@
                         }
                     }
 
+                    // Tired techs let go before waiting mails are handed out, so a mail dropped
+                    // this tick can go straight to a rested tech.
+                    ReleaseTiredTechs();
+                    DispatchTechs();
                     UIManager.UpdateTechs(Technicians);
 
                     if (transmitting)
@@ -251,6 +291,108 @@
         {
             TechNames.Add(namesArray[i]);
         }
+    }
+
+    /// <summary>
+    /// Each assigned tech adds techWorkRate times its effectiveness to the work on its mail. A mail
+    /// that reaches taskWorkRequired is cleared through ClearMail, as if the player had cleared it,
+    /// so its task closes and its tech goes idle.
+    /// </summary>
+    void WorkTasks()
+    {
+        // ClearMail changes mailTechs, so finished mails are collected first.
+        List<int> finished = new List<int>();
+        foreach (KeyValuePair<int, Tech> pair in mailTechs)
+        {
+            float progress;
+            mailProgress.TryGetValue(pair.Key, out progress);
+            progress += techWorkRate * pair.Value.Effectiveness;
+            mailProgress[pair.Key] = progress;
+            if (progress >= taskWorkRequired)
+            {
+                finished.Add(pair.Key);
+            }
+        }
+
+        foreach (int index in finished)
+        {
+            ClearMail(index);
+        }
+    }
+
+    /// <summary>
+    /// A working tech whose effectiveness fell below techStopEffectiveness lets go of its mail and
+    /// rests; the work done so far stays with the mail.
+    /// </summary>
+    void ReleaseTiredTechs()
+    {
+        List<int> tired = new List<int>();
+        foreach (KeyValuePair<int, Tech> pair in mailTechs)
+        {
+            if (pair.Value.Effectiveness < techStopEffectiveness)
+            {
+                tired.Add(pair.Key);
+            }
+        }
+
+        foreach (int index in tired)
+        {
+            ReleaseTech(index);
+        }
+    }
+
+    /// <summary>
+    /// Hands waiting mails, oldest first, to idle techs at techStartEffectiveness or above, taking
+    /// techs in hiring order. Stops when no such tech is left.
+    /// </summary>
+    void DispatchTechs()
+    {
+        foreach (TMail tm in tmails)
+        {
+            if (!tm.Task || mailTechs.ContainsKey(tm.Index))
+            {
+                continue;
+            }
+
+            Tech free = null;
+            foreach (Tech t in Technicians)
+            {
+                if (!t.Active && t.Effectiveness >= techStartEffectiveness)
+                {
+                    free = t;
+                    break;
+                }
+            }
+
+            if (free == null)
+            {
+                break;
+            }
+
+            free.Active = true;
+            mailTechs[tm.Index] = free;
+            if (!mailProgress.ContainsKey(tm.Index))
+            {
+                mailProgress[tm.Index] = 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the tech on this mail idle and forgets the assignment; returns false if no tech was on
+    /// it.
+    /// </summary>
+    bool ReleaseTech(int mailIndex)
+    {
+        Tech t;
+        if (!mailTechs.TryGetValue(mailIndex, out t))
+        {
+            return false;
+        }
+
+        t.Active = false;
+        mailTechs.Remove(mailIndex);
+        return true;
     }
 
     /// <summary>
@@ -388,8 +530,8 @@
     }
 
     /// <summary>
-    /// Removes the mail with this Index and its task. An index that matches no mail changes
-    /// nothing.
+    /// Removes the mail with this Index and its task, frees the tech working it and drops the work
+    /// done on it. An index that matches no mail changes nothing.
     /// </summary>
     public void ClearMail(int mailIndex)
     {
@@ -400,6 +542,12 @@
         }
 
         tmails.Remove(tm);
+        mailProgress.Remove(mailIndex);
+        if (ReleaseTech(mailIndex))
+        {
+            UIManager.UpdateTechs(Technicians);
+        }
+
         // Takes the first task matching Owner by reference and Title; if none matches,
         // Remove(null) leaves the list unchanged.
         tasks.Remove(tasks.Find(t => t.Owner == tm.Sender && t.Title == tm.Title));
@@ -499,6 +647,7 @@
     void AddTech()
     {
         // New techs start idle at full effectiveness, named from TechNames with that name removed.
+        // They take a waiting mail on the next tick.
         Tech t = new Tech();
         int r = UnityEngine.Random.Range(0, TechNames.Count);
         t.Name = TechNames[r];
@@ -511,7 +660,8 @@
 
     /// <summary>
     /// The clock goes back to 8:00 AM, also after a game over in mid-hour. Infection and admin
-    /// happiness carry over to the next day.
+    /// happiness carry over to the next day, and so do open mails, the work done on them and the
+    /// techs assigned to them.
     /// </summary>
     public void NextDay()
     {
